A metal voxel mask can be loaded but not saved. The header and the entry list are publicly settable, so a caller can drop voxels from a mask, yet has no way to get the result back into the file format. Please make a mask writable, both to a byte array and to a binary writer. An untouched mask loaded from a byte array should come back byte for byte, including parts of the file we do not interpret. After entries are added or removed, the stored voxel count and file size must agree with the entries. Loading must behave as it does today.

The class only goes in one direction. Read turns bytes into a header and a list of entries, and both VmHeader and Entries have public setters, so a mask can be altered in memory. Once altered, it is stuck there. Anyone who wants to store a thinned-out mask has to rebuild the layout by hand outside this class, and the layout is precisely what this class is supposed to own. Writing therefore belongs next to reading.

A naive writer that simply mirrors the properties is not enough, because the present reading code discards information. There are three losses: the flag behind VolumeIsTransposed is reduced to a bool, the four bytes between header and entries are read and dropped, and anything after the last entry is never looked at. Each has to be kept somewhere before a faithful write is possible, so part of the work sits on the reading side.

The flag is the subtle one. Today the line compares an unsigned 64-bit value with zero and stores the result. A file holding 1 there and a file holding 256 both give true, and afterwards nobody can tell which it was. Writing 1 for every true would be readable again but would silently change the second file. I keep the raw number in a private field and let VolumeIsTransposed compute the same comparison from it. Callers still read a bool with the same value, and its setter was private, so no outside code can have been assigning it.

The four bytes after the header are handled the same way. I do not know what they mean, and the existing comment only says that skipping them keeps the entries aligned. Writing zeros would be a guess; storing the integer and putting it back needs no guess at all. It stays private, since there is nothing useful a caller could do with it.

The data behind the last entry needs more care. The header carries a PixelMaskSize, so a pixel mask probably follows the voxel entries in some files, and a writer that ignored it would produce a truncated file whose header still announces those pixels. I do not want to parse that block, because nothing here states its format. Keeping it as opaque bytes is enough to return it intact.

Where to collect those bytes matters. If the BinaryReader overload read to the end of the stream, a caller who goes on reading from the same reader would suddenly find it exhausted, and a stream without a known length could be a problem too. So that overload stops exactly where it stops now. The byte array overload creates its own reader, which nobody else holds, so it can take the remainder without a visible effect. The cost is a copy of the tail in memory. A caller who supplies the reader is already positioned at the tail and can copy it after writing the mask; the comment on the writer says so.

The count has to come from the list rather than from the header. Reading loops up to VoxelMaskSize, so if two entries were written under a header that still says three, the next load would either run off the end or interpret following data as an entry. I pass the count into the header's Write instead of updating the header object, so saving a mask does not modify it. VoxelMaskSize in memory keeps describing what was loaded, and a reload shows the new number.

FileSize is less certain. The name suggests the total length in bytes, but I infer that; the code never uses the value for anything here. Recomputing it from scratch would overwrite whatever convention the producer follows, for example if some part is not counted. Shifting the stored number by twelve bytes for each entry added or removed is gentler: with an unchanged list the number is untouched, and with a changed list it moves by exactly the bytes that moved. It still has to be checked against real files whether any of them leave the field at zero, because removing an entry from such a file would wrap around to a huge value.

The subtraction uses unsigned arithmetic on purpose. Going from two entries to one gives a difference that wraps, and multiplying by twelve and adding wraps back to the right answer. I mark the expression unchecked so that this does not depend on the project's overflow setting.

The identifier has a trap of its own. BinaryWriter's string overload puts a length in front, which would shift every later field. Its character overload depends on the encoding the caller chose for the writer, so a UTF-16 writer would emit eight bytes for four characters. Encoding the string explicitly as UTF-8 matches the default of BinaryReader and yields four bytes for four ASCII characters. An identifier with bytes that are not valid text would not survive, since it is already decoded to characters on loading; for a format tag that seems an acceptable limit, and changing it would mean a second copy of the identifier.

Take a concrete file. The header fields add up to 100 bytes: four for the identifier, twenty for the five sizes, forty-eight for the six doubles, eight each for the flag and the threshold, and twelve for the last three integers. Add the four-byte gap, two entries of twelve bytes and a tail of six bytes, and the file is 134 bytes long with VoxelMaskSize 2 and, assuming it counts everything, FileSize 134. Under the present lines this loads two entries, and the gap and the six tail bytes are gone. With the new lines the same load also holds the gap and the tail, and writing gives the same 134 bytes.

Now remove one entry from that mask before saving. Today there is nothing to call. Afterwards the output is 122 bytes, the stored count is 1, FileSize is 122, and the six tail bytes follow directly behind the remaining entry. If the same file is loaded through a reader instead, the mask writes 116 bytes with FileSize 122, and the caller appends the six bytes that are still waiting in the reader.

I considered one alternative that the code suggests: keep the original byte array and patch it on save. That would make the untouched case trivial, but it doubles the memory for the whole mask, does nothing for masks loaded through a reader, and still needs a proper writer as soon as the list changes. Field-by-field writing beside field-by-field reading is easier to compare and to keep in step. As for existing users, MetalReinsert logs that it received a VoxelMask, and nothing about receiving or reading one changes for it.

Tests should pin the byte-for-byte round trip, using a flag value other than 0 or 1, a non-zero gap and a non-empty tail, since those are the parts a careless writer loses. A second test should remove an entry and check count, file size and length, then add one to cover the other direction. A third should load through a reader and assert that its position is directly after the last entry, with the tail still unread. A short file should still throw while loading, as the loop remains driven by the header alone.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Evvovik.DataProcessing.Plugins.MetalArtifactReduction.Common
 {
@@ -28,7 +29,8 @@
 			public double VolumeOriginY { get; private set; } // Ursprung des Rekonstruktionsvolumens in Y [mm]
 			public double VolumeOriginZ { get; private set; } // Ursprung des Rekonstruktionsvolumens in Z [mm]
 
-			public bool VolumeIsTransposed { get; private set; }     // !=0, wenn das Rekonstruktionsvolumen transponiert wird
+			private ulong transposedFlag;                            // Wert wie in der Datei, damit Write ihn unverändert zurückgibt
+			public bool VolumeIsTransposed => 0 != transposedFlag;   // !=0, wenn das Rekonstruktionsvolumen transponiert wird
 			public double MetalThreshold { get; private set; }       // Wert, ab dem die Voxel als Metall interpretiert wurden
 
 			public uint VoxelMaskSize { get; private set; }         // Anzahl an segmentierten Voxel
@@ -61,7 +63,7 @@
 					VolumeOriginY = br.ReadDouble(),
 					VolumeOriginZ = br.ReadDouble(),
 					
-					VolumeIsTransposed =(0 != br.ReadUInt64()),
+					transposedFlag = br.ReadUInt64(),
 					MetalThreshold = br.ReadDouble(),
 					
 					VoxelMaskSize = br.ReadUInt32(),
@@ -70,6 +72,41 @@
 					FileSize = br.ReadUInt32()
 				};
 
+			}
+
+			/// <summary>
+			/// Writes the header in the layout Read expects, for a mask of voxelMaskSize entries.
+			/// The header object itself is not changed.
+			/// </summary>
+			public void Write(BinaryWriter bw, uint voxelMaskSize)
+			{
+				// FileSize moves with the number of entries; unsigned wrap-around also covers removal.
+				uint fileSize = unchecked(FileSize + (voxelMaskSize - VoxelMaskSize) * EntrySize);
+
+				// Write(string) would add a length prefix and shift every later field.
+				bw.Write(Encoding.UTF8.GetBytes(Identifier));
+
+				bw.Write(VolSizeX);
+				bw.Write(VolSizeY);
+				bw.Write(VolSizeZ);
+
+				bw.Write(RawProjSize);
+				bw.Write(RawProjNum);
+
+				bw.Write(VoxelSizeX);
+				bw.Write(VoxelSizeY);
+				bw.Write(VoxelSizeZ);
+
+				bw.Write(VolumeOriginX);
+				bw.Write(VolumeOriginY);
+				bw.Write(VolumeOriginZ);
+
+				bw.Write(transposedFlag);
+				bw.Write(MetalThreshold);
+
+				bw.Write(voxelMaskSize);
+				bw.Write(PixelMaskSize);
+				bw.Write(fileSize);
 			}
 		}
 
@@ -94,6 +131,13 @@
 					Weight = br.ReadSingle(),
 				};
 			}
+
+			public void Write(BinaryWriter bw)
+			{
+				bw.Write(Index);
+				bw.Write(Value);
+				bw.Write(Weight);
+			}
 		}
 
 		private VoxelMask()
@@ -104,18 +148,28 @@
 		public VMHeader VmHeader { get; set; }
 		public List<VMEntry> Entries { get; set; }
 
-		public static VoxelMask Read(byte[] data) => Read(new BinaryReader(new MemoryStream(data, false)));
+		private const uint EntrySize = 12;                // bytes per entry on disk
+		private int headerGap;                            // the four bytes between header and entries
+		private byte[] trailingData = new byte[0];        // bytes after the last entry, uninterpreted
+
+		public static VoxelMask Read(byte[] data)
+		{
+			BinaryReader br = new BinaryReader(new MemoryStream(data, false));
+			VoxelMask voxelMask = Read(br);
+			voxelMask.trailingData = br.ReadBytes((int)(br.BaseStream.Length - br.BaseStream.Position));
+			return voxelMask;
+		}
 		public static VoxelMask Read(BinaryReader br)
 		{
 			VoxelMask voxelMask = new VoxelMask();
 
 			voxelMask.VmHeader = VMHeader.Read(br);
-			// Skips four bytes between the header and the entries; without it every entry would be
-			// read misaligned.
-			br.ReadInt32();
+			// Four bytes lie between the header and the entries; without this read every entry would
+			// be misaligned. They are kept only so that Write can put them back.
+			voxelMask.headerGap = br.ReadInt32();
 
 			// The count comes only from the header, so a short file throws EndOfStreamException
-			// and trailing data is ignored.
+			// and trailing data is left unread in the reader.
 			for (int i = 0; i < voxelMask.VmHeader.VoxelMaskSize; i++)
 			{
 				VMEntry vmEntry = VMEntry.Read(br);
@@ -123,5 +177,32 @@
 			}
 			return voxelMask;
 		}
+
+		public byte[] Write()
+		{
+			using (MemoryStream ms = new MemoryStream())
+			using (BinaryWriter bw = new BinaryWriter(ms))
+			{
+				Write(bw);
+				bw.Flush();
+				return ms.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Writes the mask in the layout Read expects, with the voxel count taken from Entries.
+		/// Data after the last entry is included only if the mask was read from a byte array;
+		/// with a BinaryReader it is still in that reader and the caller has to copy it.
+		/// </summary>
+		public void Write(BinaryWriter bw)
+		{
+			VmHeader.Write(bw, (uint)Entries.Count);
+			bw.Write(headerGap);
+			foreach (VMEntry vmEntry in Entries)
+			{
+				vmEntry.Write(bw);
+			}
+			bw.Write(trailingData);
+		}
 	}
 }
